When the per-user data folder is unavailable and its path comes back empty, the sounds and audio session folders point at the root of the current drive. The sounds folder is even created there. The widget folder and the calls log stay relative to the working directory in the same situation. All of them should follow the same rule, and paths should stay exactly as they are when the data folder is available.

ConsoleSoundsDirectory and AudioSessionFolder build their paths by string interpolation, putting a literal backslash straight after AppDataDirectory. That works as long as AppDataDirectory holds something. If it is empty, the backslash becomes the first character and Windows reads the result as rooted on the current drive. CallsLogFile and WidgetSettingsDirectory go through Path.Combine, which inserts a separator only between two non-empty parts, so they do not have this problem. I am taking it that AppDataDirectory answers with an empty string when the folder cannot be made, rather than throwing; its getter is worth checking on that point.

Two inputs show the difference. With AppDataDirectory equal to C:\Data, the sounds path is C:\Data\sounds\ under the present lines, and Path.Combine with a name of sounds\ gives the same text, trailing backslash included. With an empty AppDataDirectory and a working directory of D:\Tools, the present lines give \sounds\, which means D:\sounds\, and the getter creates that folder if it is missing. The new lines give sounds\, which means D:\Tools\sounds\. The audio session path moves in the same way, from \audio sessions\ to audio sessions\, while Widgets is already relative and does not change.

The widget and sounds getters do the same job: build a path, create the folder if it is absent, return it. They differ only in how they join the parts, and that difference is the bug. I could swap the one interpolated string and leave both bodies standing, but then the two copies could drift apart again. A small private method, EnsureAppDataSubfolder, holds the joining and the creation once, and both properties call it. AudioSessionFolder must not use it, because it deliberately does not create its folder on access, so it calls Path.Combine directly and keeps its comment. I also considered returning an empty string for the subfolders when the base is empty, but that would change what the widget folder gives today and leave callers with nothing to append a file name to.

The trailing backslash on the sounds and audio session names has to stay. Callers probably append file names to those strings directly, and dropping it would quietly join the folder name to the file name. The name handed to Path.Combine must also never begin with a separator, since Path.Combine would then discard the base and bring the rooted path back, so the method's comment says so. Failures from Directory.CreateDirectory still reach the caller as they do now; I am correcting where the folders land, not how a refused creation is handled.

A test should pin the three strings for a normal base folder, trailing backslashes included, and then for an empty one, where none of them may be rooted. It should also confirm that reading AudioSessionFolder creates nothing. AppDataDirectory takes no argument, so the empty case probably needs some arrangement to force it.

@@ -44,15 +44,19 @@
     internal static string AppMnFile => Path.Combine(AppDataDirectory, GALVETIX.Description.Config.ConsoleFileBase + ".mn");
     internal static string CallsLogFile => Path.Combine(AppDataDirectory, "calls.log");
 
-    public static string WidgetSettingsDirectory
+    public static string WidgetSettingsDirectory => EnsureAppDataSubfolder("Widgets");
+
+    /// <summary>
+    /// Returns the path of a folder under AppDataDirectory and creates the folder when it is missing.
+    /// With an empty AppDataDirectory the path stays relative and does not land in the drive root.
+    /// The name must not start with a separator; a trailing one is kept in the result.
+    /// </summary>
+    private static string EnsureAppDataSubfolder(string name)
     {
-        get
-        {
-            var s = Path.Combine(AppDataDirectory, "Widgets");
-            if (!Directory.Exists(s))
-                Directory.CreateDirectory(s);
-            return s;
-        }
+        var s = Path.Combine(AppDataDirectory, name);
+        if (!Directory.Exists(s))
+            Directory.CreateDirectory(s);
+        return s;
     }
 
     internal static string AppDataDirectory
@@ -82,23 +86,14 @@
         }
     }
 
-    public static string ConsoleSoundsDirectory
-    {
-        get
-        {
-            var s = $@"{AppDataDirectory}\sounds\";
-            if (!Directory.Exists(s))
-                Directory.CreateDirectory(s);
-            return s;
-        }
-    }
+    public static string ConsoleSoundsDirectory => EnsureAppDataSubfolder(@"sounds\");
 
     public static string AudioSessionFolder
     {
         get
         {
             // Unlike the sounds and widget folders, this folder is not created on access.
-            return $@"{AppDataDirectory}\audio sessions\";
+            return Path.Combine(AppDataDirectory, @"audio sessions\");
         }
     }
 
